Applying depth to a tilemap placer that already has one pushes it further along z every time, because the new offset lands on top of the old. The sorting order is replaced on each call, so after a repeat the two no longer describe the same depth, and the placer can leave the narrow z range meant for tilemaps. Applying depth again, for the same cell or another, should leave the placer at its own z plus the offset of the latest cell only. A first application, and one after the placer's z has been set afresh, must give today's result.

ApplyDepth computes zOffset from RootZ and the table entry for the cell, reads the placer's localPosition, and writes back p.z + zOffset. That is right once. On a second call p.z already contains the earlier offset, so the two add up. The next statements assign sortingLayerName and sortingOrder outright, so the sorting order always reflects the latest cell while z reflects the sum of every cell the placer has ever been given.

This is a path the program can reach. The scene initializer builds the manager from the grid's placer instances, and the streaming loader calls ApplyDepthToSingle with a placer and a cell. If the loader moves existing placers to new cells, which is probably what streaming means here, the same object comes through more than once. Whether it resets z before each call still has to be checked, so the fix has to be correct in both cases.

Two values show the size of it. The offsets run from -0.015 at depth 0 to about -0.001 at depth 14. Take a placer whose own z is 0, applied first at a depth 0 cell and then at a depth 14 cell. Today it ends at about -0.016 with sorting order 14, outside the intended range. Wanted is about -0.001 with sorting order 14. Applying depth 0 twice gives -0.030 today, where it should stay at -0.015.

The shortest cure would be to write zOffset as the whole z. That throws away any z the placer has of its own, which the present addition respects, so a first application could change its result. Subtracting the previous offset on every call is no better: if a caller has put the placer back to its plain z, the subtraction removes something that is no longer there and the placer ends up too high.

So I remember two numbers per placer: the z it had without any offset, and the z this class last wrote. When a placer comes back and its current z still matches what was written, the stored base is used again. When it differs, somebody has positioned it anew, and the current z becomes the base, which is exactly how today's code treats it. The comparison allows half of HeightUnit. The smallest offset is about one whole unit, so a reset to the base is always told apart from a leftover offset, while rounding noise from moving the transform about is not mistaken for a reset. The price is that a deliberate z move smaller than half a unit is ignored on the next application.

One case stays as it is. If a caller shifts z relative to the current value instead of setting it, the old offset is inside the number I take as the new base, so it is carried along that one time. From the z alone this cannot be told from a fresh position, and the result is no worse than now.

The record has to live somewhere that does not outlast the placers. A Dictionary keyed by placer would keep a reference to every one that streaming ever destroys, for as long as the manager lives. ConditionalWeakTable compares keys by reference and lets entries go with their keys, so no clean-up call is needed from the loader. I add entries explicitly with a plain constructor call instead of letting the table create them, which avoids reflection-based construction under code stripping. The depth lookup stays ahead of the record, so a cell that fails the lookup changes neither the record nor the transform.

Tests should pin down a first application on a placer with a non-zero z, the same cell applied twice, two different cells in a row, and a placer whose z is set back to its base between two calls. In each, z should equal the base plus the last offset within a small tolerance, x and y should be untouched, and sortingOrder should match the last cell. The signatures stay the same, so neither caller needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Map.Tilemaps
@@ -11,6 +12,26 @@
         /// With depths 0 to 14, z offsets run from -0.015 up to about -0.001.
         /// </summary>
         private const float RootZ = -0.015000001f;
+        /// <summary>
+        /// Half a depth step: less than any offset, but well above float rounding noise.
+        /// </summary>
+        private const float SameZTolerance = HeightUnit * 0.5f;
+
+        /// <summary>
+        /// What was last applied to a placer, so that a later offset replaces it.
+        /// </summary>
+        private sealed class AppliedDepth
+        {
+            public float BaseZ; // offset 적용 전 z
+            public float AppliedZ; // 마지막으로 적용한 z
+        }
+
+        /// <summary>
+        /// Weak keys, so placers destroyed elsewhere are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<TilemapPlacer, AppliedDepth> _appliedDepths =
+            new ConditionalWeakTable<TilemapPlacer, AppliedDepth>();
+
         /// <summary>
         /// An 11x11 table; ApplyDepth indexes it directly, so grid positions outside 0..10 throw.
         /// </summary>
@@ -68,6 +89,7 @@
 
         /// <summary>
         /// 특정 타일맵 하나에 대한 깊이값(셀 단위)을 계산해 적용합니다.
+        /// 같은 타일맵에 다시 호출하면 이전 깊이값은 누적되지 않고 교체됩니다.
         /// </summary>
         /// <param name="placer">대상 타일맵</param>
         /// <param name="x">타일맵 X 좌표</param>
@@ -81,14 +103,31 @@
             ApplyDepth(placer, x, y);
         }
 
+        // 이전에 적용한 깊이 기록을 찾고, 기준 z를 현재 상태에 맞춤
+        private AppliedDepth GetAppliedDepth(TilemapPlacer placer, float currentZ)
+        {
+            if (!_appliedDepths.TryGetValue(placer, out AppliedDepth applied))
+            {
+                applied = new AppliedDepth { BaseZ = currentZ };
+                _appliedDepths.Add(placer, applied);
+            }
+            else if (Mathf.Abs(currentZ - applied.AppliedZ) > SameZTolerance)
+            {
+                // The placer was positioned anew since the last call, so its z is the new base.
+                applied.BaseZ = currentZ;
+            }
+            return applied;
+        }
+
         // 특정 맵에 깊이감 적용
         private void ApplyDepth(TilemapPlacer applyTo, int x, int y)
         {
             float zOffset = RootZ + HeightUnit * _depthMap[x, y]; // 계산
             Vector3 p = applyTo.transform.localPosition;
-            // The offset is added to the current z, so applying twice to the same placer moves it
-            // twice.
-            applyTo.transform.localPosition = new Vector3(p.x, p.y, p.z + zOffset); // position.z 적용
+            // The offset is added to the base z, not to a z that already holds an earlier offset.
+            AppliedDepth applied = GetAppliedDepth(applyTo, p.z);
+            applied.AppliedZ = applied.BaseZ + zOffset;
+            applyTo.transform.localPosition = new Vector3(p.x, p.y, applied.AppliedZ); // position.z 적용
             applyTo.TilemapRenderer.sortingLayerName = "Tilemap"; // tilemap 적용
             // Sorting order uses the same depth value as z, so both orderings agree.
             applyTo.TilemapRenderer.sortingOrder = _depthMap[x, y]; // sorting order 적용
